When several combo box items hold equal values, the model does not respect which of them is selected. If the user picks the second of two equal entries, refreshing the values silently moves the selection to the first. Setting the selected value to the one already selected also jumps to the first and raises the change event, although nothing was meant to change. The chosen entry should survive both operations whenever it still has a place in the list. Selections with unique values, dropped selections and the quiet refresh must behave as they do now.

The model treats the selection as an instance in one place and as a value in others. According to the header comment, the SelectedItem setter raises SelectedItemChanged only when a different instance is stored, so two items with equal values count as two separate choices there. SetValues and SetSelectedValue, however, find the selection by value equality alone and take the first hit. As long as values are unique the two views agree. Once a value occurs twice, they do not.

In SetValues the cause is the call to Items.First with an equality test on the selected value. The existing comment even says that with duplicates the first one is used. Take the strings "A", "B", "A" with the item at index 2 selected. Calling SetValues with the same three strings rebuilds the items, and First returns the new item at index 0. The field is written directly, so no event tells anyone that the selection moved.

SetSelectedValue has the same flaw, only louder. With the same list and index 2 selected, SetSelectedValue("A") runs FirstOrDefault, gets the item at index 0 and assigns it through the property. That is a different instance, so the event fires even though the selected value was "A" before and is "A" after. Code that writes the current value back would therefore shift the selection and cause a spurious notification.

For the refresh I need a way to carry a choice from the old items to the new ones. Instances cannot do it, because every item is built afresh. The plain index is tempting but wrong: if the new values are "C", "A", "B", "A", index 2 now holds "B". What does carry over is the position among the equal items, so the second "A" stays the second "A". In that longer list the selection lands on index 3, where the present lines would give index 1. Comparing labels as well would not help much, since the label is computed from the value and equal values will probably have equal labels.

That means SetValues has to remember the previous array before it replaces Items, and a small private method, FindCounterpart, does the matching. It collects the new items whose value equals the selected one and returns null if there are none. Otherwise it finds the selected instance among the equal previous items by reference and uses that position in the new candidates. In the "A", "B", "A" case the position is 1, there are two candidates, and the result is the new item at index 2.

Two cases need a bound on that position. If the list shrinks to "A", "B", there is one candidate left, and the position 1 is limited to 0, so the remaining "A" is selected. Dropping the selection there would be worse, because its value is still on offer and today it is kept. The other case is a selected item that was never among the previous items, which is possible because SelectedItem can be set from outside. FindIndex then gives -1, which I raise to 0, so the first equal item is used just as before.

For SetSelectedValue a check before the lookup is enough: if the selected item already holds an equal value and is one of the current Items, the method returns. I include the membership test on purpose. Without it, a foreign item with an equal value would stay selected, whereas today the call replaces it with the real entry. With unique values the early return changes nothing visible, since the lookup would find the same instance and the setter would stay quiet. Asking for a value that is not selected still gives the first match, as a bare value says nothing about which duplicate is wanted.

The event behaviour of SetValues stays as it is. A vanished value still goes through the property with null and raises the event, with Items already replaced, and a move to a rebuilt item still writes the field silently. When nothing is selected, the counterpart is null and assigning null over null raises nothing. The driver parameter controllers use this model with ComboBoxOption and DataLinkModel; whether their lists can really contain equal values still has to be checked, but neither signature they depend on changes.

Tests should select index 2 of "A", "B", "A" and pin down that a refresh keeps index 2 without an event, that setting "A" again keeps it without an event, and that the longer and shorter lists give index 3 and index 0. One more should confirm that removing "A" altogether clears the selection and raises the event once. A limit remains: if another "A" is inserted ahead of the chosen one, the order alone cannot reveal it, and the selection stays on the second. With equal values nothing in the input could settle that better.

@@ -1,7 +1,8 @@
 /*
  * Keeps the combo box items and the selected one. SetValues rebuilds the items from the values,
  * SetSelectedValue looks one up by value equality, and Search filters them by text. The
- * SelectedItem setter raises SelectedItemChanged only when a different instance is stored.
+ * SelectedItem setter raises SelectedItemChanged only when a different instance is stored. Items
+ * with equal values are separate choices, so SetValues and SetSelectedValue keep the chosen one.
  */
 using FENLAVIK.UI.Component.Widgets.Component;
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Holds the combo box items, each labelled with the data model's name or else the value's
-    /// text, and the selected one.
+    /// text, and the selected one. Several items may hold equal values; they are told apart by their
+    /// order.
     /// </summary>
     public class SearchableComboBoxModel<T> : ISearchableComboBoxModel<T>
     {
@@ -51,6 +53,14 @@
 
         public void SetSelectedValue(T value)
         {
+            // A selected item that already holds the value stays selected, even if an equal one comes
+            // before it. An item from outside the list is still replaced by one of the items.
+            if (SelectedItem != null
+                && EqualityComparer<T>.Default.Equals(SelectedItem.Value, value)
+                && Items.Any(item => ReferenceEquals(item, SelectedItem)))
+            {
+                return;
+            }
             // With no matching value, FirstOrDefault gives null, which clears the selection and
             // raises the event if something was selected.
             SelectedItem = Items.FirstOrDefault(item => EqualityComparer<T>.Default.Equals(item.Value, value));
@@ -58,19 +68,38 @@
 
         public void SetValues(IEnumerable<T> values)
         {
+            ComboBoxItem<T>[] previousItems = Items;
             Items = (values ?? Enumerable.Empty<T>()).Select(value => new ComboBoxItem<T>(value, GetText(value))).ToArray();
-            // A selection that is no longer among the items is dropped.
-            if (SelectedItem != null && !Items.Any(item => EqualityComparer<T>.Default.Equals(item.Value, SelectedItem.Value)))
+            ComboBoxItem<T> counterpart = SelectedItem != null ? FindCounterpart(previousItems, SelectedItem) : null;
+            // A selection whose value is no longer among the items is dropped.
+            if (counterpart == null)
             {
                 SelectedItem = null;
             }
-            else if (SelectedItem != null)
+            else
             {
                 // The field is written directly, so no event is raised when the selection moves to
-                // the rebuilt item with the same value. With duplicate values, the first one is
-                // used.
-                selectedItem = Items.First(item => EqualityComparer<T>.Default.Equals(item.Value, selectedItem.Value));
+                // the rebuilt item with the same value.
+                selectedItem = counterpart;
             }
+        }
+
+        /// <summary>
+        /// Finds the current item that takes the place of the selected one from the previous items,
+        /// or null if no current item holds its value.
+        /// </summary>
+        private ComboBoxItem<T> FindCounterpart(ComboBoxItem<T>[] previousItems, ComboBoxItem<T> selected)
+        {
+            Func<ComboBoxItem<T>, bool> hasValue = item => EqualityComparer<T>.Default.Equals(item.Value, selected.Value);
+            ComboBoxItem<T>[] candidates = Items.Where(hasValue).ToArray();
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+            // The second of several equal items stays the second one, and so on. With fewer of them
+            // left, the last is used. An item that was not in the list gives -1 and gets the first.
+            int position = Array.FindIndex(previousItems.Where(hasValue).ToArray(), item => ReferenceEquals(item, selected));
+            return candidates[Math.Min(Math.Max(position, 0), candidates.Length - 1)];
         }
 
         private static string GetText(T value)
